Only two server calls are checked for what happens when they outlive the channel's timeout: EjecutarSQL and AS_ApplyUpdates. The second check is built by hand inside Escritura. Reads, AS_Execute, Generic, the server date, salidas, program paths and GenerarRMT are never checked against a server busy with another session's work. A regression there would go unnoticed, whether it shows as a raw WCF exception, a hung client or a client that stays broken. Every one of these calls should be checked the same way. Each must give up as a COMException while another session holds the database, leave the client usable and let the server still carry out the abandoned work.

The tests run every call through the client against a server in the same process. That server keeps one static database and one lock. Two tests already use a short timeout. EjecutarSQL shortens the channel with Acortar and sends a statement that is slow by itself. Escritura builds the other case by hand. It opens a second session with Conectar, starts the Lenta query there on a long-running task, sleeps 500 ms so that query has the lock, shortens relcc's channel, expects a COMException from AS_ApplyUpdates, and waits for the task so the lock is free for later tests. That sequence is the only place where a call is made to wait on another session. It covers one method out of about a dozen that go to the server.

The gap is easy to name. If the client's mapping of timeouts to COMException is ever bypassed in one path, nothing would fail. A method might forget the wrapper. A read might take a different channel route. That method would then leak a TimeoutException or a CommunicationException to Kactus. The same goes for a path that leaves the client faulted after a timeout. The Recuperacion test shows the client can recover from a dropped connection, but only for AS_GetRecords and EjecutarSQL.

I want one helper that does what Escritura does inline, so every test can use it in one line. I will call it Ocupado. It takes relcc and an Action. It opens another session, starts Lenta there, sleeps 500 ms, calls Acortar on relcc and asserts that the action throws COMException. In a finally block it waits for the slow query and disposes the extra session. The wait stays in finally so that a failed assertion still frees the lock before the next test touches the shared database. Disposing the extra session is new. Escritura never disposed it, and with a dozen calls to the helper the open sessions would pile up.

An Action fits because every call under test is a method invocation whose result I ignore. Lambdas such as one calling relcc.AS_DataRequest, or Leer, or relcc.BuscarFechaServidor, all convert to Action. Assert.Throws of COMException has an overload for Action. The calls with out or ref arguments, such as AS_ApplyUpdates, AS_Execute, Generic, BuscarPathProgramaArreglo and AS_GetParams, capture locals of the test method. Escritura already captures errores and owner that way, so this compiles.

I considered having Ocupado put back the channel's old timeout afterwards. I decided against it. After a timeout the client probably reconnects and replaces its com field, so restoring the old channel would mostly touch a channel that is no longer in use. The EjecutarSQL test also shows that quick calls still succeed after Acortar. Each test owns its relcc, so a shortened timeout does not leak into other tests.

Then each existing test gets its own case. Lectura checks, in turn, AS_GetRecords through Leer, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_GetProviderNames while busy. It then reads again to show the client still works: "tres" is present with recs 3, row 2 still contains "dos", and the data request still counts 3. Generic moves from an inline Conectar() to a local relcc, so the same client can be made to time out and then asked again for its 1. FechaServidor does the same with the date kept within a minute of now. PathProgramas asks again after the timeout and expects "/kactus/p1" and "" once more.

Some calls have side effects, and there the test can also pin down that the abandoned work still runs. The EjecutarSQL test already states this for a statement that is slow by itself. Escritura's existing timed-out delta holds only the insert of id 3 with "tres". After the helper returns I now read that row back. After it, an AS_Execute that sets id 3 to "TRES" is sent while busy, and a normal read then finds "TRES" among 3 rows.

EmpresaYSalidas records a second program, NM002, while busy. It then expects the row NM002, ana, E01. The company set earlier by AsignaEmpresa should still apply. EjecutarSQL adds a case to the one it already has. An insert of 2 into unica, blocked by the other session rather than slow by itself, still lands, so the count becomes 2L.

GenerarRMT changes the most. Today it checks that the next call returns n + 1. With a timed-out call in between, the abandoned call still takes a number, so the next one returns n + 2. I update its comment to say so. This does not loosen anything: the check stays an exact equality on a stronger claim.

An example shows the difference. Suppose the first GenerarRMT returns 5. Today the test expects 6 from the second call. With an abandoned call between them, the test expects 7. If the server dropped abandoned calls, the result would be 6 and the test would fail, which is the point. In Escritura, the old version asserts only that AS_ApplyUpdates throws. The new version also asks for nombre where id is 3. It expects the one-element array "tres", where a lost delta would give an empty array.

There is an ordering subtlety. After the helper's lenta.Wait returns, the abandoned call and my follow-up call both want the server's lock. The abandoned call has been waiting on the lock all along. The follow-up first needs a round trip from the test, so the abandoned work should come first in practice. The existing EjecutarSQL check avoids the question by putting the insert and Lenta in one statement. Mine relies on the server taking waiting calls in arrival order. The code does not show it: its comments describe the lock only as something a call waits for while another session holds it. Still, this is the assumption I lean on.

I leave ProgramLogin out. EjecutarSQL reports server-side errors through its out parameter but throws COMException on a transport failure. ProgramLogin probably behaves the same way, but the client also replays the login on reconnect, as Recuperacion shows. A timeout there would tangle two concerns. SesionNoIniciada and Dispose are about a client without a working session, not a busy server, so they stay as they are.

Each helper call costs the duration of Lenta, a few seconds. The test class grows noticeably slower. This is the price of putting every method through a real contended lock instead of faking a timeout. xUnit runs the tests of one class one after another, so the sessions never contend with each other's helpers. Every helper call waits for its own slow query before it returns, so no test inherits a held lock.

@@ -67,6 +67,30 @@
         // gives null and these tests fail.
         var canal = (IContextChannel)typeof(KNmRelcc).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(relcc);
         canal.OperationTimeout = TimeSpan.FromMilliseconds(500);
+    }
+
+    /// <summary>
+    /// Holds the server's database lock with the slow query on another session, and checks that
+    /// llamada, made on relcc with the shortened timeout, gives up as a COMException. It returns
+    /// once the slow query ends, so later calls no longer wait on that session.
+    /// </summary>
+    static void Ocupado(KNmRelcc relcc, Action llamada)
+    {
+        var otra = Conectar();
+        // After 500 ms the slow query has taken the lock, so llamada waits past the timeout.
+        var lenta = Task.Factory.StartNew(() => Sql(otra, Lenta), TaskCreationOptions.LongRunning);
+        Thread.Sleep(500);
+        try
+        {
+            Acortar(relcc);
+            Assert.Throws<COMException>(llamada);
+        }
+        finally
+        {
+            // Lets the lock free up before the caller or other tests use the shared database.
+            lenta.Wait();
+            otra.Dispose();
+        }
     }
 
     [Fact]
@@ -100,6 +124,18 @@
         // DBNull selects all three rows; "3" selects only the row whose id is 3.
         Assert.Equal(3, relcc.AS_DataRequest("r", DBNull.Value));
         Assert.Equal(1, relcc.AS_DataRequest("r", new object[] { "3" }));
+        Assert.Contains("r", ((string)relcc.AS_GetProviderNames()).Split(','));
+        // While another session holds the lock, every read gives up as a COMException, and the
+        // same client reads again once the lock is free.
+        Ocupado(relcc, () => Leer(relcc, "r", -1, DBNull.Value, out recs));
+        Assert.Contains("tres", Leer(relcc, "r", -1, DBNull.Value, out recs));
+        Assert.Equal(3, recs);
+        Ocupado(relcc, () => relcc.AS_GetParams("r", ref owner));
+        Ocupado(relcc, () => relcc.AS_RowRequest("r", 2, 0, ref owner));
+        Assert.Contains("dos", (string)relcc.AS_RowRequest("r", 2, 0, ref owner));
+        Ocupado(relcc, () => relcc.AS_DataRequest("r", DBNull.Value));
+        Assert.Equal(3, relcc.AS_DataRequest("r", DBNull.Value));
+        Ocupado(relcc, () => relcc.AS_GetProviderNames());
         Assert.Contains("r", ((string)relcc.AS_GetProviderNames()).Split(','));
     }
 
@@ -131,15 +167,13 @@
         // Drops the rejected row so the next delta holds only id 3.
         ds.RejectChanges();
         tabla.Rows.Add("3", "tres");
-        var otra = Conectar();
-        // The slow query on another session holds the server's database lock. After 500 ms it has
-        // taken the lock, so this call waits past the shortened timeout.
-        var lenta = Task.Factory.StartNew(() => Sql(otra, Lenta), TaskCreationOptions.LongRunning);
-        Thread.Sleep(500);
-        Acortar(relcc);
-        Assert.Throws<COMException>(() => relcc.AS_ApplyUpdates("w", Delta(ds), 0, out errores, ref owner));
-        // Lets the lock free up before other tests use the shared database.
-        lenta.Wait();
+        Ocupado(relcc, () => relcc.AS_ApplyUpdates("w", Delta(ds), 0, out errores, ref owner));
+        // The server still applies the abandoned delta once the lock is free.
+        Assert.Equal(new object[] { "tres" }, Sql(relcc, "select nombre from w where id = 3"));
+        object q = "TRES";
+        Ocupado(relcc, () => relcc.AS_Execute("w", "update w set nombre = ? where id = 3", ref q, ref owner));
+        Assert.Contains("TRES", Leer(relcc, "w", -1, DBNull.Value, out recs));
+        Assert.Equal(3, recs);
     }
 
     static string Delta(DataSet ds)
@@ -153,14 +187,21 @@
     public void Generic()
     {
         object datos;
-        Assert.Equal(1, Conectar().Generic(DBNull.Value, out datos));
+        var relcc = Conectar();
+        Assert.Equal(1, relcc.Generic(DBNull.Value, out datos));
         Assert.Equal(new object[] { "" }, datos);
+        Ocupado(relcc, () => relcc.Generic(DBNull.Value, out datos));
+        Assert.Equal(1, relcc.Generic(DBNull.Value, out datos));
+        Assert.Equal(new object[] { "" }, datos);
     }
 
     [Fact]
     public void FechaServidor()
     {
-        Assert.InRange(Conectar().BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        var relcc = Conectar();
+        Assert.InRange(relcc.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        Ocupado(relcc, () => relcc.BuscarFechaServidor());
+        Assert.InRange(relcc.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 
     [Fact]
@@ -171,6 +212,9 @@
         relcc.ActualizarSalidas("NM001");
         // salidas is shared by all tests, so the query filters by program.
         Assert.Equal(new object[] { "NM001", "ana", "E01" }, Sql(relcc, "select * from salidas where programa = 'NM001'"));
+        // The abandoned call is still recorded, with the company set before it.
+        Ocupado(relcc, () => relcc.ActualizarSalidas("NM002"));
+        Assert.Equal(new object[] { "NM002", "ana", "E01" }, Sql(relcc, "select * from salidas where programa = 'NM002'"));
     }
 
     [Fact]
@@ -181,6 +225,9 @@
         object datos;
         relcc.BuscarPathProgramaArreglo(new object[] { "P1", "NO" }, "", "", "ana", out datos);
         Assert.Equal(new object[] { "/kactus/p1", "" }, datos);
+        Ocupado(relcc, () => relcc.BuscarPathProgramaArreglo(new object[] { "P1", "NO" }, "", "", "ana", out datos));
+        relcc.BuscarPathProgramaArreglo(new object[] { "P1", "NO" }, "", "", "ana", out datos);
+        Assert.Equal(new object[] { "/kactus/p1", "" }, datos);
     }
 
     [Fact]
@@ -188,8 +235,10 @@
     {
         var relcc = Conectar();
         int n = relcc.GenerarRMT(new object[] { "a", "b" });
-        // rmt is shared by all tests, so only the rise of one per call is checked.
-        Assert.Equal(n + 1, relcc.GenerarRMT(new object[] { "c" }));
+        // rmt is shared by all tests, so only the rise of one per call is checked. The abandoned
+        // call still takes its number, so the next one rises by two.
+        Ocupado(relcc, () => relcc.GenerarRMT(new object[] { "x" }));
+        Assert.Equal(n + 2, relcc.GenerarRMT(new object[] { "c" }));
     }
 
     [Fact]
@@ -206,6 +255,9 @@
         // The server still runs the insert after the client stops waiting.
         Assert.Throws<COMException>(() => Sql(relcc, "insert into unica values (1); " + Lenta));
         Assert.Equal(new object[] { 1L }, Sql(relcc, "select count(*) from unica"));
+        // A call that waits on another session's lock also still runs once the lock is free.
+        Ocupado(relcc, () => Sql(relcc, "insert into unica values (2)"));
+        Assert.Equal(new object[] { 2L }, Sql(relcc, "select count(*) from unica"));
     }
 
     static void Reiniciar()
